When an assertion in one of these catalogue tests fails part way through, the rows it already made stay in the database. That includes parent rows inserted up front, records created through the admin pages, and generated-id rows found by their unique text. Nothing removes them later, so failed runs pile up stray sub-hardware, sub-extras, plan details and providers. That clutters the admin lists and can disturb later runs. Every row a test makes should be gone once the test ends, whether it passed or failed. The existing checks must stay exactly as strict.

Each test in this class makes its rows in a straight line. It inserts any parent with Site.Sql, creates the record through Submit, edits it, and removes it with Delete. Some tests also finish with a plain DELETE of the parent. All of that cleanup sits at the bottom of the method. An Assert that throws earlier, such as a Contains on a row's JSON, the status check inside Submit or the row count inside Search, skips everything below it. So a failure leaves the parent and often the record itself in the tables for good.

Take the sub-hardware detail test with parent 123456789 and id 987654321. Suppose the edit's row assertion fails. Today the SubHardwares row 123456789 and the SubHardwaresDetails row 987654321 both survive the run, and nothing ever deletes them. Unique makes the names distinct, so later runs do not trip over them directly. Still, the admin lists grow with junk, and the parent cannot be removed by hand without removing its detail first. For the provider test, a failure inside Search after the edit leaves a provider named with the "Provider" prefix plus "b" in AdslProviders.

Wrapping every test body in try/finally would move the cleanup out of the failure path. But it would reindent every test, and each finally block would have to know how far its test got. I prefer to use what xUnit already gives. It builds a fresh instance of the class for every test and calls Dispose on it afterwards, whether the test passed or failed. So the class becomes IDisposable. An instance list records each row a test makes as table, key column and value, and Dispose deletes those rows. The test bodies keep their shape and their checks. Each gains only a note or two near the top, where its ids and unique strings are chosen.

The order of deletion matters because parents are referenced by children. The sub-hardware detail points at its SubHardwares row, the extras detail and the extra plan quota at a SubExtras row, and the plan quota at a PlanNamesDetails row. Each test notes its parent before the child. Dispose then walks the list from the newest entry back to the oldest, so the child is deleted before its parent. This is the same order the tests already use at their ends.

A row the test has already deleted must not cause trouble, because on a passing run every noted row is already gone by the time Dispose runs. A DELETE with a WHERE that matches nothing is harmless. On success Dispose runs a few empty deletes. For the detail example above, that means one DELETE on SubHardwaresDetails for 987654321 and one on SubHardwares for 123456789, each touching zero rows. After the failing run described earlier, the same two statements remove the two leftover rows in the right order.

The deletes go through Site.Sql with an @p0 parameter for the value. The file already does this for the parent deletes. Table and key names are quoted the same way Row quotes them, so the mixed-case identifiers reach PostgreSQL intact. Only the value is a parameter. Table and key come from string literals in the tests, never from page content.

If one delete in Dispose throws, the others should still be tried. Otherwise a single problem would strand every older row, and the parent is exactly the one that would be left. So each delete sits in its own try/catch. The first exception is kept and rethrown after the loop, so a broken cleanup is still reported instead of hidden. xUnit reports an exception from Dispose as a failure of that test, which is the right signal.

Rows with known ids are easy to note: SubHardwareID, SubHardwareDetailID, SubExtrasID and SubExtrasDetailID all come from NewID before anything is posted. I note them before Submit runs. If the create half-succeeds and then an assertion fails, the row is still covered. Noting an id whose row is never created costs only an empty delete.

The generated ids in ExtraPlanQuotas, PlanQuotas and AdslProviders are not known until after the create, and the create is exactly the step that may fail. So those rows are keyed by the unique text the test chose instead. ExtraPlanQuotaInterval holds the Unique("Month") value and the edit never retypes it. The plan quota's Comment holds Unique("Quota") and the edit types only PlanQuotaValue and VisiblePublic. Both keys therefore stay valid through the whole test. The provider's name does change, to name plus "b", so I note both spellings. Whichever one the row carries when the test stops, Dispose finds it.

PlanNamesDetails is inserted without a column list. Its key column, PlanNamesDetailID, already appears in the test's final delete, so I reuse that name and note the detail before the plan quota. The invalid plan-quota post and the blank provider post are meant to be refused. They create nothing of their own, so there is nothing to note for them.

I deliberately do not note the blank provider name " " for cleanup. The final count over AdslProviders is there to catch any blank-named row from any run. Quietly deleting such rows after every test would weaken what that check can detect across runs. The task is to clean up this test's own rows, not to loosen any check.

The explicit parent deletes at the ends of the tests stay where they are. They still delete the parent on a passing run, after its child is gone, and the comment about the parent being removed last remains true. Dispose only covers the path where the end is never reached. Every Assert.Null after Delete also stays, so the tests still prove that the pages delete their rows themselves, not Dispose. The file's opening comment describes cleanup as happening "at the end", so I extend it to say that every row is also noted and that Dispose removes what a failing test leaves.

The list is an instance field, not a static one. Fresh instances mean each test has its own notes, so no lock is needed even if xUnit runs tests in parallel. The shared static Random stays as it is, because nothing about it changes here.

Nothing outside this class calls these helpers, and the test names, routes, posted fields and asserted strings are all unchanged. From the outside, the only difference is that a failing test no longer leaves rows behind. A test of this behaviour would fail an assertion deliberately after the create and then query the row afterwards. That cannot run inside xUnit's own lifecycle, so this stays an invariant of the class rather than a separate case.

@@ -4,7 +4,9 @@
  * edits the record by typing only a few fields, so the assertions show that the untouched ones are
  * kept from the scraped form. Finally it finds the record with Search, removes it with Delete and
  * checks that the row is gone. Parent rows a test needs are inserted with Site.Sql first and
- * deleted at the end.
+ * deleted at the end. Every row a test makes, parent or record, is also noted as it is made, and
+ * Dispose deletes whatever is left once the test is over, so a test that fails part way through
+ * leaves nothing behind in the catalogue tables.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -12,7 +14,7 @@
 
 namespace Calvoro.Tests
 {
-    public class AdminCatalogueTests
+    public class AdminCatalogueTests : IDisposable
     {
         /// <summary>
         /// One generator shared by every test in the class.
@@ -108,12 +110,48 @@
             return site.GetText(response.Headers.Location.OriginalString);
         }
 
+        /// <summary>
+        /// Rows this test may leave behind, in the order they were noted: table, key column and
+        /// value. xUnit makes a new instance for every test, so each test has its own list.
+        /// </summary>
+        readonly List<(string, string, object)> made = new List<(string, string, object)>();
+
+        /// <summary>
+        /// Notes a row for Dispose to delete, whether or not the test gets as far as deleting it.
+        /// A parent is noted before its child, so the child is deleted first.
+        /// </summary>
+        void Made(string table, string key, object value) => made.Add((table, key, value));
+
+        /// <summary>
+        /// Runs after every test, passed or failed. Deletes the noted rows newest first; a row the
+        /// test already deleted matches nothing. Every delete is tried even if one throws, and the
+        /// first failure is rethrown at the end so a broken cleanup is still reported.
+        /// </summary>
+        public void Dispose()
+        {
+            Exception first = null;
+            for (int i = made.Count - 1; i >= 0; i--)
+            {
+                var (table, key, value) = made[i];
+                try
+                {
+                    Site.Sql("DELETE FROM \"" + table + "\" WHERE \"" + key + "\" = @p0", value);
+                }
+                catch (Exception e)
+                {
+                    if (first == null) first = e;
+                }
+            }
+            if (first != null) throw first;
+        }
+
         [Fact]
         public void SubHardwareIsCreatedEditedSearchedAndDeleted()
         {
             var site = new Site();
             int id = NewID();
             var name = Unique("Modem");
+            Made("SubHardwares", "SubHardwareID", id);
             // The Agreement is posted without a class; the row at 279 shows the site stores it
             // with class='agree' on the ul.
             var list = Submit(site, "/Admin/CreatesubHardware", ("SubHardwareID", id.ToString()), ("SubHardwareName", name),
@@ -145,6 +183,9 @@
             // The parent sub-hardware is inserted directly with HardwareID 1 so the detail's
             // SubHardwareID refers to an existing row.
             Site.Sql("INSERT INTO \"SubHardwares\" (\"SubHardwareID\", \"SubHardwareName\", \"HardwareID\") VALUES (@p0, @p1, 1)", parent, Unique("Parent"));
+            // The parent is noted first, so Dispose removes the detail before it.
+            Made("SubHardwares", "SubHardwareID", parent);
+            Made("SubHardwaresDetails", "SubHardwareDetailID", id);
             Assert.Contains(name, Submit(site, "/Admin/CreateSubHardwareDetails", ("SubHardwareDetailID", id.ToString()),
                 ("SubHardwareDetailName", name), ("SubHardwareDetailPrice", "5.25"), ("SubHardwareID", parent.ToString())));
             // VisiblePublic was not typed, so the unticked box is left out of the post and the row
@@ -169,6 +210,7 @@
             var site = new Site();
             int id = NewID();
             var name = Unique("Voip");
+            Made("SubExtras", "SubExtrasID", id);
             Assert.Contains(name, Submit(site, "/Admin/CreatesubExtra", ("SubExtrasID", id.ToString()), ("SubExtrasName", name),
                 ("SubExtrasPrice", "9.95"), ("ExtrasID", "2"), ("Agreement", "<ul><li>monthly</li></ul>")));
             // SubExtrasDetail was not typed; posting it blank leaves null in the row.
@@ -190,6 +232,8 @@
             var site = new Site();
             int parent = NewID(), id = NewID();
             var name = Unique("Number");
+            Made("SubExtras", "SubExtrasID", parent);
+            Made("SubExtrasDetails", "SubExtrasDetailID", id);
             Site.Sql("INSERT INTO \"SubExtras\" (\"SubExtrasID\", \"SubExtrasName\", \"ExtrasID\") VALUES (@p0, @p1, 1)", parent, Unique("Parent"));
             Assert.Contains(name, Submit(site, "/Admin/CreateSubExtrasDetails", ("SubExtrasDetailID", id.ToString()),
                 ("SubExtrasDetailName", name), ("SubExtrasDetailPrice", "3.00"), ("SubExtrasID", parent.ToString())));
@@ -214,6 +258,10 @@
             var site = new Site();
             int parent = NewID();
             var interval = Unique("Month");
+            Made("SubExtras", "SubExtrasID", parent);
+            // The quota's id is not known until it is created, so it is noted by its interval,
+            // which the edit below leaves as it is.
+            Made("ExtraPlanQuotas", "ExtraPlanQuotaInterval", interval);
             Site.Sql("INSERT INTO \"SubExtras\" (\"SubExtrasID\", \"SubExtrasName\", \"ExtrasID\") VALUES (@p0, @p1, 1)", parent, Unique("Parent"));
             Assert.Contains(interval, Submit(site, "/Admin/CreateExtraPlanQuota", ("ExtraPlanQuotaValue", "50"),
                 ("ExtraPlanQuotaInterval", interval), ("ExtraSetupCost", "20.00"), ("SubExtrasID", parent.ToString())));
@@ -239,6 +287,9 @@
             int detail = NewID();
             var detailName = Unique("Detail");
             var comment = Unique("Quota");
+            Made("PlanNamesDetails", "PlanNamesDetailID", detail);
+            // The quota's id is generated, so it is noted by its comment, which the edit keeps.
+            Made("PlanQuotas", "Comment", comment);
             // The insert gives no column list, so the values follow the table's order: id, name,
             // price 29.95, PlanNamesID 3, quota '100GB', visible true.
             Site.Sql("INSERT INTO \"PlanNamesDetails\" VALUES (@p0, @p1, 29.95, 3, '100GB', true)", detail, detailName);
@@ -279,6 +330,10 @@
         {
             var site = new Site();
             var name = Unique("Provider");
+            // The edit renames the provider, so both names are noted; the blank one is refused
+            // and never stored.
+            Made("AdslProviders", "ADSLName", name);
+            Made("AdslProviders", "ADSLName", name + "b");
             Assert.Contains(name, Submit(site, "/Admin/CreateAdslProvider", ("ADSLName", name)));
             // ADSLProviderID is generated, so it is looked up by the unique name.
             var id = (int)Site.Sql("SELECT \"ADSLProviderID\" FROM \"AdslProviders\" WHERE \"ADSLName\" = @p0", name);
